UIEquals on VergleichssystemInfo is meant to say whether two comparison systems look the same in the UI, but it does not. A copy holding exactly the same values is reported as different, because the tracked values are compared as objects rather than by content. The fuel price is also checked against a fixed raw tolerance of 0.01 that has nothing to do with how the price is displayed. Two systems should count as equal exactly when their names match and all three tracked values appear identically, unit included. Otherwise unchanged data looks modified to callers.

UIEquals promises, in its own returns text, to say whether the values as displayed in the UI are equal. The present expression combines three different ideas of equality: the name by content, the raw Brennstoffpreis within 1e-2, and the three trackers Anlagenaufwandszahl, PreissteigerungBrennstoff and Brennstoffpreis with a plain ==. The comment above it says that only the name and the raw price are compared by value, which means == on the trackers asks whether they are the same object. That is how C# treats a class without its own operator. I still have to check that ModelValue declares none, but the comment is explicit.

Every VergleichssystemInfo holds its own trackers, so for two separate instances the tracker terms come out false whatever the numbers are. Only the ReferenceEquals shortcut can then lead to true. This matters in the program: WirtschaftlichkeitInfo copies its VergleichsSystem with Copy and also passes other.VergleichsSystem to UIEquals. A copy taken before editing and compared afterwards is the obvious use, and it reports a difference even when nobody has touched a value.

Take an info with a name and a Brennstoffpreis of 0.05, and compare it with its copy. Today the names match and the price difference is 0, which is below 0.01, but the first tracker comparison meets two distinct objects and the result is false. With the new expression each pair of trackers is asked for its GUI text and unit, both sides give the same answer, and the result is true.

The raw tolerance is the second weakness, and it would surface as soon as the trackers stopped hiding it. The price tracker uses Quantity.ProThermischerEnergie with Places = 3, while the tolerance applies to the unconverted number. If the display unit happens to equal the raw one, 0.123 and 0.128 pass the present price check although the user sees two different prices. If the conversion enlarges or shrinks the number, 0.01 is wrong by some other amount. Under the new lines those two prices give different texts at three places, so the infos are unequal. The reverse also holds: two raw prices that show the same text are equal, however far apart they are before conversion.

I considered keeping numeric comparisons and choosing a tolerance per value. That would repeat the unit conversion and the number of places inside UIEquals, and a difference threshold still disagrees with rounding at the borders: 0.1234 and 0.1236 are close but probably show as different third decimals. Asking the tracker itself avoids both problems. GetGuiTextAndUnit already serves this purpose, since ReportCreator calls it on PreissteigerungBrennstoff and Brennstoffpreis to obtain the text and unit for the report. Anlagenaufwandszahl is compared through the same tracker type, so the same call applies to it.

A small private helper, ShowsSameValue, takes two trackers and compares text and unit. I include the unit because identical digits in different units are not the same displayed value, even though both sides normally carry the same Quantity. Defining equality on ModelValue itself is the other candidate, but that would alter == for every other user of the type, which is far more than this problem calls for. The name comparison, the null check and the ReferenceEquals shortcut stay as they are.

Two smaller things follow. Math.Abs was what needed the System import here, so that using goes away with it. The unit and places set on the price tracker now also decide when two prices count as equal, and someone adjusting the display should know that, so I leave a comment beside them. The old comment about 0.123 and 0.128 becomes false and has to be replaced.

A test should pin that an info equals its own copy, in both directions, and that changing the name or any one of the three values by a visible amount makes the two unequal. For the price it should use one pair that differs in the third shown decimal and one that differs only beyond it without crossing a rounding border, starting from displayed values so that the conversion is covered too. Both texts are produced within one call, so the culture in force should not affect the outcome.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml.Serialization;
 using QuareTix.Common.UnitConversion;
 using QuareTix.GeoTSol.Database;
@@ -160,12 +159,32 @@
                 x => x.Brennstoffpreis,
                 (x, y) => x.Brennstoffpreis = y)
             {
+                // UIEquals compares the price in this unit and with these places, so changing
+                // either one also changes which prices count as equal.
                 Quantity = Quantity.ProThermischerEnergie,
                 Places = 3,
             };
         }
 
         /// <summary>
+        /// Compares two value trackers by what the UI shows for them. Every instance holds its own
+        /// trackers, so comparing the tracker objects themselves says nothing about their values.
+        /// </summary>
+        /// <param name="left">the first value tracker</param>
+        /// <param name="right">the second value tracker</param>
+        /// <returns>whether both trackers show the same text and the same unit</returns>
+        private static bool ShowsSameValue(
+            ModelValue<Vergleichssystem> left,
+            ModelValue<Vergleichssystem> right)
+        {
+            left.GetGuiTextAndUnit(out var leftText, out var leftUnit);
+            right.GetGuiTextAndUnit(out var rightText, out var rightUnit);
+
+            // The same digits in another unit are a different value, so the unit counts as well.
+            return leftText == rightText && leftUnit == rightUnit;
+        }
+
+        /// <summary>
         /// UI-gerichteter Gleichheitstest
         /// </summary>
         /// <param name="other">das zu vergleichende Element</param>
@@ -182,14 +201,14 @@
                 return true;
             }
 
-            // Only the name and the raw fuel price are compared by value. The prices are equal
-            // within 0.01, so 0.123 and 0.128 count as equal, while 0.12 and 0.135 do not.
+            // The numbers are compared as the UI shows them, after unit conversion and rounding.
+            // Differences beyond the displayed decimal places therefore do not count, while every
+            // difference the user can see does.
             return
                 Werte.Name == other.Werte.Name &&
-                Math.Abs(Werte.Brennstoffpreis - other.Werte.Brennstoffpreis) < 1e-2 &&
-                Anlagenaufwandszahl == other.Anlagenaufwandszahl &&
-                PreissteigerungBrennstoff == other.PreissteigerungBrennstoff &&
-                Brennstoffpreis == other.Brennstoffpreis;
+                ShowsSameValue(Anlagenaufwandszahl, other.Anlagenaufwandszahl) &&
+                ShowsSameValue(PreissteigerungBrennstoff, other.PreissteigerungBrennstoff) &&
+                ShowsSameValue(Brennstoffpreis, other.Brennstoffpreis);
         }
     }
 }
